Double-clicking a trip entry for the trip matrix opens each selected network in only one layout, the one set in the trip matrix options. Anyone who wants to compare the square matrix with the two column layouts has to change the option, double-click again and repeat, then put the option back. Let the user hold Shift while double-clicking to open all three layouts for every selected network in one go, without touching the saved options. A double-click without Shift must behave exactly as it does today, including opening nothing when no layout is set.

The trip-matrix handler, AssignTrip_MouseDoubleClick, walks the networks selected in the pane, intersects the caller's classes with each network's included classes, and then picks a layout. That choice is an if / else-if chain over IsSelected_SquareMatrix, IsSelected_ColumnMatrixOD and IsSelected_ColumnMatrixDO. The first true option makes the ShowOrCreate call with ID 413 and the matching enumSITripMatrixDialogTypes value, and the others are never looked at. So one double-click can produce at most one layout per network, whatever the user wants to compare.

The three calls differ only in the enum value. Everything else, from the report option and the scheme to the project, the class list and the trailing 0, is identical. The restriction therefore comes purely from the shape of the chain: choosing a layout and opening a tab are welded together, so there is no spot where more than one layout could be asked for. Separating the two is the natural step. First work out which layouts are wanted, then make one call per layout.

For the trigger I want something that applies to a single double-click and leaves no trace. A new saved setting would make the comparison permanent until somebody turns it off, and it would need a stored value and a place in an options dialog, which goes well beyond this handler. A modifier key fits better, because the action is already a mouse gesture. Keyboard.Modifiers from WPF gives the current state without changing the handler's signature, so whatever wires it up, probably the other half of this partial class, keeps passing the same two arguments.

I also consider simply dropping the else keywords so that every true option opens its tab. That does nothing for a user whose options hold one choice, which is probably the normal state. Where two flags happen to be true, it would change what a plain double-click does today. Keeping the ordered test for the ordinary case avoids both problems, so the chain survives in a small private method that returns a list of layouts, and the Shift case is checked ahead of it.

Take two selected networks with IsSelected_ColumnMatrixOD as the only true option. Under the present lines the handler makes two calls, both with ColumnMatrixOD, whether or not Shift is down. Under the new lines a plain double-click gets a one-element list and makes the same two calls with the same arguments. With Shift held, the list is SquareMatrix, ColumnMatrixOD, ColumnMatrixDO, and the handler makes six calls, three for the first network and then three for the second.

The other case worth spelling out is when none of the three options is true. Today the chain falls through and the network opens nothing. Without Shift the new method returns an empty list, the inner loop does not run, and nothing opens either. With Shift the options are not consulted at all, so all three layouts open. That follows directly from what the gesture means, and it gives such a user a way to see the matrix without visiting the options first.

I read the key state once, before the loop over networks, not inside it. Opening a report tab may take a moment, and if the key were tested per network, letting go of Shift halfway would give the first network three layouts and the next only one. A side effect is that the saved options are also read once per double-click instead of once per network. Nothing in the loop sets them, so the result should be the same. I test the Shift bit with a mask instead of comparing the whole value, so Shift together with another modifier still counts.

One thing still has to be checked outside this handler: ShowOrCreate presumably tells tabs apart by the arguments it receives, including the layout. If it matched on the report ID and scheme alone, the second and third calls would bring the first tab forward instead of opening new ones. The three calls for a network also share one intersected class list, which is fine as long as the tabs only read it. The list used to go to a single call.

The descriptive comments need to follow. The file header says the trip-matrix handler opens one tab per network, and the comment above the loop says each network gets its own tab. Both stop being the whole truth once Shift is involved, so I reword them. The remark about the options being tested in order moves to where that test now lives.

Tests should pin the layouts and their order. Without Shift, each single option gives exactly its own layout, two true options give only the earlier one, and no option gives no call. With Shift, every combination of options gives the three layouts in the same order, and the options read the same afterwards. A run with two networks should confirm that both receive the same set, along with their own AssignScheme and class list.

@@ -3,13 +3,15 @@
  * double-clicked. Most handlers intersect the caller's movement classes with a network's included
  * classes, then call TabItemsManager.ShowOrCreate with a report ID, the network's AssignScheme and
  * the project. The trip-matrix handler opens one tab per network, with the layout chosen from the
- * user's trip matrix options. The GA and site handlers make up to two calls per class, controlled
+ * user's trip matrix options, or one tab per layout when Shift is held during the double-click.
+ * The GA and site handlers make up to two calls per class, controlled
  * by the Options_GATripsDisplay flags. The blocked handler makes one call per class with no option
  * check. Most handlers loop over the networks selected in NetworkProjectPane, while the two scheme
  * handlers take a single AssignScheme directly.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using AlroVex.SI.Data;
 using AlroVex.SI.Resources;
 using AlroVex.SI.UI.Classes;
@@ -23,7 +25,11 @@
         // >> ASSIGN GRAPHS
         private void AssignTrip_MouseDoubleClick(int standardReportOption, List<int> selectedMovementClasses)
         {
-            // Each network selected in the pane gets its own tab, built from that network's
+            // Read once, before any tab opens, so that releasing Shift part-way cannot give the
+            // selected networks different sets of layouts.
+            List<enumSITripMatrixDialogTypes> matrixLayouts = GetTripMatrixLayouts();
+
+            // Each network selected in the pane gets its own tab per layout, built from that network's
             // AssignScheme; with no selection, nothing opens.
             foreach (Network currentNetwork in MainWindow.NetworkProjectPane.SelectedAssignNetworks)
             {
@@ -31,33 +37,43 @@
                 // selected [1, 2, 2, 5] against included [2, 5, 7] gives [2, 5]; an empty result
                 // is still passed on below.
                 List<int> intersectedClasses = selectedMovementClasses.Intersect(currentNetwork.IncludedMCClassesIntersectBinPlusAllMC).ToList();
-                // The three matrix options are tested in order, and only the first true one makes
-                // the call, passing every intersected class at once with the matching
-                // enumSITripMatrixDialogTypes value; if none is set, this network opens no tab.
-                if (UserSettingsManager.UserSetting.Options_TripMatrix.IsSelected_SquareMatrix)
+                // Each layout makes one call, passing every intersected class at once; if there
+                // is no layout, this network opens no tab.
+                foreach (enumSITripMatrixDialogTypes matrixLayout in matrixLayouts)
                     TabItemsManager.ShowOrCreate<StandardReportTabItem>(
                         standardReportOption, 413,
                         currentNetwork.AssignScheme,
                         Project,
                         intersectedClasses,
-                        enumSITripMatrixDialogTypes.SquareMatrix,
+                        matrixLayout,
                         0);
-                else if (UserSettingsManager.UserSetting.Options_TripMatrix.IsSelected_ColumnMatrixOD)
-                    TabItemsManager.ShowOrCreate<StandardReportTabItem>(
-                        standardReportOption, 413,
-                        currentNetwork.AssignScheme,
-                        Project,
-                        intersectedClasses,
-                        enumSITripMatrixDialogTypes.ColumnMatrixOD,
-                        0);
-                else if (UserSettingsManager.UserSetting.Options_TripMatrix.IsSelected_ColumnMatrixDO)
-                    TabItemsManager.ShowOrCreate<StandardReportTabItem>(
-                        standardReportOption, 413,
-                        currentNetwork.AssignScheme,
-                        Project,
-                        intersectedClasses,
-                        enumSITripMatrixDialogTypes.ColumnMatrixDO, 0);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Lists the trip matrix layouts to open for each network: all three while Shift is held,
+        /// otherwise the one set in the user's trip matrix options, or none if no option is set.
+        /// </summary>
+        private List<enumSITripMatrixDialogTypes> GetTripMatrixLayouts()
+        {
+            List<enumSITripMatrixDialogTypes> layouts = new List<enumSITripMatrixDialogTypes>();
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                layouts.Add(enumSITripMatrixDialogTypes.SquareMatrix);
+                layouts.Add(enumSITripMatrixDialogTypes.ColumnMatrixOD);
+                layouts.Add(enumSITripMatrixDialogTypes.ColumnMatrixDO);
+            }
+            // Without Shift the three options are tested in order, and only the first true one
+            // adds its layout.
+            else if (UserSettingsManager.UserSetting.Options_TripMatrix.IsSelected_SquareMatrix)
+                layouts.Add(enumSITripMatrixDialogTypes.SquareMatrix);
+            else if (UserSettingsManager.UserSetting.Options_TripMatrix.IsSelected_ColumnMatrixOD)
+                layouts.Add(enumSITripMatrixDialogTypes.ColumnMatrixOD);
+            else if (UserSettingsManager.UserSetting.Options_TripMatrix.IsSelected_ColumnMatrixDO)
+                layouts.Add(enumSITripMatrixDialogTypes.ColumnMatrixDO);
+
+            return layouts;
         }
 
         /// <summary>
